When uploading a batch of transfer orders, one order whose upload throws stops all later orders from being sent and wipes the messages already gathered. A failing order should be reported by its bill number while the rest still go out, and earlier messages should survive any exception.

The call to TransferUpload sits bare in the loop over orders, so anything it throws leaves the loop and lands in the catch around the whole run. That catch assigns ex.Message to strMessage, which discards whatever earlier orders had put there. One bad order therefore costs twice: later orders are never attempted, and the returned text no longer says what happened before the failure or which order caused it.

Take orders A, B and C, where B throws with the text "timeout". Today C is not sent and the result is just "timeout". With the change, B contributes "异地调拨单[B]上传异常:timeout!|", the loop moves on and C is sent. If strMessage already holds "X|" when something outside the upload call throws "timeout", today's result is "timeout"; afterwards it is "X|timeout".

I catch around the upload call alone rather than the whole loop body. By then the order is known, so the message can carry its FBillNo. A failure elsewhere in the run is probably a database problem that would hit the next order as well, so ending the run there still seems right, and the outer catch only needs to append instead of assign. When nothing has been gathered, that path returns the same text as before. The new message ends in "!|" so that whatever follows stays separated, and it is also written to the log, as the message for an order without entry rows already is.

The interop layer hands this string straight back to its caller, so the visible difference is a longer text that names the failed order; whether anything there compares the text exactly still has to be checked. The comment in the cancel method's catch contrasts itself with UploadTransfer over keeping earlier messages, which stops being a difference, so I reword it. A test should make the middle of three uploads throw and check that the third is attempted and the bill number is returned.

@@ -139,14 +139,25 @@
                     }
                     // webtpl is whichever configuration matched the last entry row, so a
                     // multi-warehouse order is sent with that one.
-                    tPLStock.TransferUpload(task, webtpl, drOrder, drInfo);
+                    try
+                    {
+                        tPLStock.TransferUpload(task, webtpl, drOrder, drInfo);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // A failed upload is reported for its own order only; the remaining
+                        // orders are still sent.
+                        msg = string.Format("异地调拨单[{0}]上传异常:{1}!|", drOrder["FBillNo"].ToString(), ex.Message);
+                        strMessage += msg;
+                        LogManager.GetLogger().TPLWrite(msg);
+                    }
                 }
             }
             catch (System.Exception ex)
             {
-                // Any exception replaces the messages gathered so far with the exception text
-                // alone.
-                strMessage = ex.Message;
+                // An exception outside a single upload ends the run; its text follows the
+                // messages gathered so far.
+                strMessage += ex.Message;
             }
             finally
             {
@@ -252,8 +263,8 @@
             }
             catch (System.Exception ex)
             {
-                // Unlike UploadTransfer, the exception is only logged, and messages gathered
-                // before it are still returned.
+                // Unlike in UploadTransfer, the exception text is only logged and not returned;
+                // messages gathered before it are still returned.
                 LogManager.GetLogger().TPLWrite(string.Format("执行取消线下出库类单据异常：{0}", ex.Message));
             }
             finally
